Version comparison ignores anything after a part's number, so "1.2.0-beta" and "1.2.0" are treated as equal. A pre-release therefore never counts as older than its final release, and "rc2" and "rc10" look the same. Build metadata behaves even worse: in "1.2.3+build.7" the trailing ".7" is read as a fourth part, so the build looks newer than "1.2.3". The comparison should rank pre-releases below their release, order pre-release labels naturally, and ignore build metadata. Plain numeric versions must compare exactly as they do now, because the update and driver checks depend on that.

CompareVersions splits both strings on '.' and ',' and reduces each part to its leading digits through Number. A missing part counts as 0. The first pair of parts that differ decides the sign: positive when b is newer, negative when a is newer. Whatever follows the digits is dropped, and the comment on Number says so outright: "3-beta" gives 3. That is the source of the problem. The text after the number is exactly what separates a pre-release from the release it leads up to, and the method cannot see it.

Two examples show the present behaviour. Comparing "1.2.0-beta" with "1.2.0" reduces the third parts to 0 and 0, so the result is 0 and the beta counts as the same version. Comparing "1.2.3+build.7" with "1.2.3" splits the first string into four parts. The fourth is 7, set against an implicit 0, so the result is -1 and the build-tagged string is declared newer, which is nonsense. Neither string causes a crash. Both just give wrong answers quietly.

I want the rules most people expect from semantic-style versions, applied inside the existing part-by-part scheme rather than by swapping in a new parser. First, build metadata is cut off at the first '+' before splitting, since it says nothing about order. Second, each part yields its number plus the text after it, with a leading '-', '_' or space trimmed so "3beta" and "3-beta" read the same. When the numbers differ, the result is exactly what it is today. When they tie, the suffixes decide. An empty suffix beats any non-empty one, because a release is newer than its pre-releases. Two non-empty suffixes compare naturally: runs of digits compare as numbers and other characters compare without regard to case. Under that rule "alpha" < "beta" < "rc" and "rc2" < "rc10". If one suffix is a prefix of the other, the longer one is newer, as semver does with extra identifiers.

Could I use System.Version or compare whole strings instead? Version.Parse rejects anything with a suffix, and it would break the "1, 2" form and parts with spaces that callers may feed in from file version resources. An ordinal comparison of whole strings would put "10" before "9". Keeping the split loop keeps every numeric case on the same path. The only thing added is a tie-breaker where the old code returned equality, so the plain numeric comparisons the update and driver checks rely on behave as before. The application's own FullVersion is always four plain numbers.

Dotted pre-release labels fall out of the existing loop without special handling. "1.2.3-beta.1" against "1.2.3-beta.2" ties on the third part, both suffixes being "beta", and the fourth part then gives 1 against 2. "1.2.3-beta.2" against "1.2.3" is settled at the third part by the suffix, before the extra part is ever looked at. A version that is shorter but otherwise equal still pads with 0 and no suffix, so "1.2" against "1.2.0-beta" says the first is newer. That follows the existing rule that a missing part counts as 0.

Number gains an out parameter for the suffix. It is private and called only from CompareVersions, so changing its signature touches no other code. Its comment has to describe the suffix now. The CompareVersions comment has to state the new rules, because the old one promises only numeric comparison. I also add a small private helper that strips build metadata, and a private CompareSuffixes that uses the same sign convention as CompareVersions. That way the loop can return its result directly.

Some edge cases. A part made only of letters, such as "beta" in "1.beta", has number 0 and suffix "beta", so it ranks below "1.0". Previously the two were equal. Null input still throws a NullReferenceException, now from IndexOf rather than Split, so callers see the same failure. Very long digit runs in a suffix go through long.Parse. The existing numeric parts already do that, so I am not adding a new class of failure. A digit in one suffix facing a letter in the other falls back to character comparison, so "rc1" sorts below "rcA". That is arbitrary but stable and symmetric.

With the new rules, "1.2.0-beta" against "1.2.0" gives 1, meaning the release is newer. "1.2.3-rc2" against "1.2.3-rc10" gives 1. "1.2.3+build.7" against "1.2.3" gives 0. "1.2.0" against "1.3" still gives 1, and "1, 2" against "1.2" still gives 0.

A test should pin down several things. Purely numeric comparisons keep their current results, including missing parts and the comma form. A pre-release sorts below its release in both argument orders, so the sign is antisymmetric. Natural ordering holds for "rc2" against "rc10". Letter case is ignored, so "RC1" equals "rc1". Build metadata is ignored, including metadata containing dots. Dotted pre-release numbers compare by value.

@@ -57,32 +57,97 @@
 
         /// <summary>
         /// Compares dotted versions part by part as numbers (a missing part counts as 0; "1, 2" is
-        /// read as "1.2"). Positive when b is newer than a, negative when a is newer, 0 when equal.
+        /// read as "1.2"). Text after a part's number marks a pre-release, which is older than the
+        /// same number without text: "1.2.0-beta" is older than "1.2.0", and "rc2" is newer than
+        /// "rc1" and older than "rc10". Build metadata after a '+' is ignored. Positive when b is
+        /// newer than a, negative when a is newer, 0 when equal.
         /// </summary>
         public static int CompareVersions(string a, string b)
         {
-            string[] partsA = a.Split('.', ',');
-            string[] partsB = b.Split('.', ',');
+            string[] partsA = WithoutBuildMetadata(a).Split('.', ',');
+            string[] partsB = WithoutBuildMetadata(b).Split('.', ',');
             for (int i = 0; i < Math.Max(partsA.Length, partsB.Length); i++)
             {
-                long numberA = (i < partsA.Length) ? Number(partsA[i]) : 0;
-                long numberB = (i < partsB.Length) ? Number(partsB[i]) : 0;
+                string suffixA = string.Empty;
+                string suffixB = string.Empty;
+                long numberA = 0;
+                long numberB = 0;
+                if (i < partsA.Length)
+                    numberA = Number(partsA[i], out suffixA);
+                if (i < partsB.Length)
+                    numberB = Number(partsB[i], out suffixB);
                 if (numberA != numberB)
                     return (numberB > numberA) ? 1 : -1;
+                int bySuffix = CompareSuffixes(suffixA, suffixB);
+                if (bySuffix != 0)
+                    return bySuffix;
             }
             return 0;
         }
 
         /// <summary>
-        /// The leading digits of a part, e.g. 3 for "3-beta".
+        /// The version without build metadata, e.g. "1.2.3" for "1.2.3+build.7".
         /// </summary>
-        static long Number(string part)
+        static string WithoutBuildMetadata(string version)
+        {
+            int plus = version.IndexOf('+');
+            return (plus < 0) ? version : version.Substring(0, plus);
+        }
+
+        /// <summary>
+        /// The leading digits of a part, e.g. 3 for "3-beta"; the rest, without a leading '-' or
+        /// '_', goes to suffix, e.g. "beta".
+        /// </summary>
+        static long Number(string part, out string suffix)
         {
             part = part.Trim();
             int length = 0;
             while ((length < part.Length) && char.IsDigit(part[length]))
                 length++;
+            suffix = part.Substring(length).TrimStart('-', '_', ' ');
             return (length == 0) ? 0 : long.Parse(part.Substring(0, length));
+        }
+
+        /// <summary>
+        /// Signed like CompareVersions. No suffix is newer than any suffix (a release is newer
+        /// than its pre-releases); otherwise runs of digits compare as numbers, other characters
+        /// without regard to case, and of two suffixes that agree so far the longer is newer.
+        /// </summary>
+        static int CompareSuffixes(string a, string b)
+        {
+            if ((a.Length == 0) || (b.Length == 0))
+                return (a.Length == b.Length) ? 0 : ((a.Length == 0) ? -1 : 1);
+            int i = 0;
+            int j = 0;
+            while ((i < a.Length) && (j < b.Length))
+            {
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    int startA = i;
+                    int startB = j;
+                    while ((i < a.Length) && char.IsDigit(a[i]))
+                        i++;
+                    while ((j < b.Length) && char.IsDigit(b[j]))
+                        j++;
+                    long numberA = long.Parse(a.Substring(startA, i - startA));
+                    long numberB = long.Parse(b.Substring(startB, j - startB));
+                    if (numberA != numberB)
+                        return (numberB > numberA) ? 1 : -1;
+                }
+                else
+                {
+                    int byChar = char.ToUpperInvariant(b[j]).CompareTo(char.ToUpperInvariant(a[i]));
+                    if (byChar != 0)
+                        return (byChar > 0) ? 1 : -1;
+                    i++;
+                    j++;
+                }
+            }
+            if (i < a.Length)
+                return -1;
+            if (j < b.Length)
+                return 1;
+            return 0;
         }
     }
 }
